ClearPhysicalDevices works silently. An operator who runs it cannot tell which remote devices lost their registration, what net state they were in, or whether anything matched at all. Because unknown-state devices are cleared along with offline ones, that matters.

The command should print to the console each device it is about to clear with its net status, then how many were deregistered. If nothing qualifies, it should say so and leave the registry alone. When online devices are left in place, it should give their number and mention the existing 'a' switch. Which devices get cleared must not change.

Today Execute reads the all-devices switch and hands the result of DetermineAddresses straight to domains.Deregister. Nothing is printed at any point. The command's own description says it clears devices that are "offline or in an unknown net state", so the selection is deliberately broader than the word offline suggests. An operator who loses a device that was merely in an unknown state has nothing on screen to connect that to this command.

The cause is in the shape of the data as much as in the missing output. DetermineAddresses goes from hosts to an Address array in one chain, so by the time Execute has something in hand, the net status is gone and so is any knowledge of the hosts that were passed over. A useful report needs both. I therefore want Execute to work with Host objects and turn them into addresses only at the moment of deregistration.

The tempting small step is to keep DetermineAddresses as it is and add a second query for the report. That would call GetCurrentSnapshot twice, and a device could change state between the two calls, so the printed list could differ from what was really deregistered. A report that may be wrong is worse than none. I take the remote hosts once, as an array, and derive the cleared hosts, the printed lines and the number of kept hosts from that one array.

The selection rule has to come out identical. At present there are two predicates: with the switch, everything that passes IsNeitherLocalHost; without it, the same test plus a NetStatus other than Online. Both share the local-host test, so that test moves into gathering the remote hosts, and the remaining question becomes whether clearAll is set or the status differs from Online. The two steps combined give the same set in the same snapshot order, and the local host and the logicals host stay protected in both modes.

Take a snapshot with the local host, the logicals host, remote A that is Online, and remotes B and C with other statuses. Without the switch, the present code passes the addresses of B and C to Deregister and prints nothing. The new code passes the same two addresses, but first prints "Clearing 2 device(s):" with a line each for B and C including their status, then "Deregistered 2 device(s)." and finally that 1 online device was kept. With the switch, A, B and C are cleared under both, and the kept line is absent because nothing remote is left over.

Now take a snapshot where A is the only remote host, still Online, and no switch is given. The present code calls Deregister with an empty array. The new code prints "No devices to clear.", makes no Deregister call, and then mentions the one online device that was kept. Skipping the call is a small intentional difference: asking the registry to remove nothing should probably have no effect anyway, and announcing that there is nothing to do while still calling into it would be odd. It is worth checking that DomainsManager does not rely on an empty call for some side effect.

I print the list before the deregistration and the count after it. If Deregister throws, the operator still sees which devices were being attempted, and the closing line never claims success. The exception itself keeps propagating as it does now, since I add no handling around it. One thing remains to be checked: if Deregister only queues the work, the closing line would mean that the request was accepted rather than completed.

The kept line tells the user which switch to use, so the letter now matters in two places. I give it a constant beside AllDevicesArgument and use it both in the SwitchArgument and in the message, so the hint cannot drift from the definition. The message names the letter without a prefix, because how the interpreter expects switches to be typed is not something this class decides. I considered adding a preview switch, but that would widen the command's arguments, and an unconditional report already answers what was cleared.

Writing to Console directly seems right for a command that is described here as a command line clear. The program constructs OutlineManager with four collaborators and registers PublishXmlFile through Cmd.AddCmd; neither the constructor nor that property's type needs to change, so that registration carries on as before. Command name, description and switch text also stay the same. Anyone who captures the console output of a script will see the additional lines, which is the purpose.

A test should pin the selection first: for a mix of local, logicals, online and non-online hosts, the addresses given to Deregister must match the rule in both modes. Next it should redirect Console.Out and check that every cleared address appears with its status, that the counts are right, and that the hint appears only when an online remote host is kept. Finally, an empty selection should yield the no-devices message and no Deregister call, with and without the switch.

@@ -9,7 +9,8 @@
 namespace SolraLor
 {
 	/// <summary>
-	/// Motor to deregister offline domains from the domain registry.
+	/// Motor to deregister offline domains from the domain registry, reporting to the console which
+	/// devices are cleared and how many online ones are kept.
 	/// </summary>
 	internal sealed class OutlineManager
 	{
@@ -19,6 +20,7 @@
 		private readonly IProvidesLogicalsHost logicalsHostProvider;
 
 		private const string AllDevicesArgument = "All devices";
+		private const char AllDevicesActivator = 'a';
 
 		/// <summary>
 		/// Construct a clear worker.
@@ -45,7 +47,7 @@
 				return new Cmd(/*name=*/"ClearPhysicalDevices",
 				               /*description=*/"Clears remote devices that are offline or in an unknown net state.",
 				               /*argsDelegate=*/Execute,
-				               new SwitchArgument(/*activator=*/'a',
+				               new SwitchArgument(/*activator=*/AllDevicesActivator,
 				                                  /*fullArgument=*/AllDevicesArgument,
 				                                  /*description=*/"Clears online devices too"));
 			}
@@ -59,28 +61,51 @@
 			// The switch is looked up by its full argument name, so the activator letter and this
 			// constant must stay paired in the command definition.
 			bool clearAll = arguments.ArgumentIsPresent(AllDevicesArgument);
-			// All selected addresses are deregistered in one call; if no host matches, an empty
-			// array is passed.
-			domains.Deregister(DetermineAddresses(clearAll));
+			// Selection and report share the hosts of a single snapshot, so the devices printed are
+			// exactly the devices deregistered.
+			Host[] remoteHosts = DetermineRemoteHosts();
+			Host[] hostsToClear = remoteHosts.Where(host => clearAll || host.NetStatus != NetworkStatus.Online)
+			                                 .ToArray();
+			if (hostsToClear.Length == 0)
+			{
+				Console.WriteLine("No devices to clear.");
+			}
+			else
+			{
+				ClearHosts(hostsToClear);
+			}
+			// Only online hosts can be left over, and only without the all-devices switch.
+			ReportKeptHosts(remoteHosts.Length - hostsToClear.Length);
 		}
 
 		/// <summary>
-		/// Determine addresses of offline domains.
+		/// Determine the remote hosts of the current snapshot, whatever their net status.
 		/// </summary>
-		/// <param name="clearAll">Whether to clear even online domains.</param>
-		/// <returns>Addresses</returns>
-		private Address[] DetermineAddresses(bool clearAll)
+		/// <returns>All hosts except the local host and the local logicals host.</returns>
+		private Host[] DetermineRemoteHosts()
 		{
-			// With the all-devices switch every host except the local host and the local logicals
-			// host is selected, whatever its net status; without it only remote hosts not reported
-			// Online are selected, so hosts in an unknown state are cleared too.
-			Func<Host, bool> hostPredicate = clearAll ? new Func<Host, bool>(IsNeitherLocalHost) : host => IsNeitherLocalHost(host) && host.NetStatus != NetworkStatus.Online;
 			// The snapshot id is not needed here; only the net table of the current snapshot is
 			// read.
 			ulong dummy;
-			return snapshotter.GetCurrentSnapshot(out dummy).NetTable.Hosts.Where(hostPredicate)
-			                       .Select(host => host.Address)
+			return snapshotter.GetCurrentSnapshot(out dummy).NetTable.Hosts.Where(IsNeitherLocalHost)
 			                       .ToArray();
+		}
+
+		/// <summary>
+		/// List the given hosts with their net status, then deregister them.
+		/// </summary>
+		/// <param name="hosts">The hosts to clear; at least one.</param>
+		private void ClearHosts(Host[] hosts)
+		{
+			// The list is printed first so that it is still seen when deregistering fails.
+			Console.WriteLine("Clearing {0} device(s):", hosts.Length);
+			foreach (Host host in hosts)
+			{
+				Console.WriteLine("  {0} ({1})", host.Address, host.NetStatus);
+			}
+			// All selected addresses are deregistered in one call.
+			domains.Deregister(hosts.Select(host => host.Address).ToArray());
+			Console.WriteLine("Deregistered {0} device(s).", hosts.Length);
 		}
 
 		/// <summary>
@@ -92,5 +117,17 @@
 			// even when clearing all devices.
 			return host != localHostProvider.LocalHost && host != logicalsHostProvider.LogicalsHost;
 		}
+
+		/// <summary>
+		/// Tell the operator how many online devices were kept and how to clear them too.
+		/// </summary>
+		/// <param name="keptCount">The number of online remote devices left registered.</param>
+		private static void ReportKeptHosts(int keptCount)
+		{
+			if (keptCount > 0)
+			{
+				Console.WriteLine("Kept {0} online device(s); use the '{1}' switch to clear them too.", keptCount, AllDevicesActivator);
+			}
+		}
 	}
 }
